Delphi's locale-dependent date specifiers do not convert properly. An unquoted c and runs of five or more d are copied straight into the Excel format, where they do not mean the short date and time, short date or long date they stand for. t and tt always become hh:mm and hh:mm:ss, whatever the user's regional settings. Let callers optionally supply a culture, so that all of these specifiers expand to that culture's own date and time patterns, written as valid Excel formats and reported as usable. Calls that supply no culture must give exactly the results they give today.

Delphi date formats have two kinds of specifier. Some name a single field, such as a day or a minute, and others stand for a whole regional pattern. c is the short date followed by the long time, ddddd is the short date, dddddd is the long date, and t and tt are the short and long time. The converter only knows part of the second kind: it has a case for t, which writes hh:mm or hh:mm:ss, and nothing for c or for long runs of d.

Those fall to the copying branch of the switch and arrive in the output untouched. For "ddddd tt" the present result is "ddddd hh:mm:ss", which is reported as usable because only the date rendering changes the probe. Excel has no five-letter day code that means a short date; it most likely shows a weekday name. So the caller gets a success and a cell that shows the wrong thing.

The single letter c is odder. Both strings become "c". Read as a date format it is not a valid one-letter specifier, so the date test fails quietly. Read as a number format it is the currency specifier, so the number test changes the text. Exactly one test succeeds, the method returns true, and the Excel format it hands back is the bare letter c.

The expansions cannot be chosen without knowing a region. I do not want to read the current culture inside the existing method, because the answer for t would then depend on the machine and calls that work today would change. A separate overload that takes a CultureInfo makes the choice explicit. The existing signature stays and forwards a null culture, which means the fixed behaviour, so there is one conversion loop and not two that could drift apart.

CultureInfo already carries what is needed in its DateTimeFormat: ShortDatePattern, LongDatePattern, ShortTimePattern and LongTimePattern. They are .NET patterns, though, not Delphi ones, so feeding them back through the same switch would be wrong. There t means an entire time, whereas in a .NET pattern it is the AM/PM marker, and g and quoted text need their own care. I therefore translate these patterns in a small dedicated helper that writes to both strings.

The translation to Excel is short. M and H become lower case, since Excel separates months from minutes by position and picks the twelve-hour clock by the presence of a marker. One t gives a/p and a longer run gives am/pm, the same spellings the a specifier uses. Era letters are dropped, in line with how e and g are treated already, and so is the percent sign that .NET allows before a lone specifier, because Excel would take it as a percentage.

Literals inside a culture pattern need attention, because many long date patterns contain words. Both quote styles open a literal and both come out as double quotes, matching what the converter does with literals typed by the caller. A double quote inside a single-quoted literal closes the text, writes an escaped quote and reopens it. A backslash escapes the next character, and I carry that escape over, closing and reopening the literal around it when it occurs inside one.

The probe is where a naive version fails. The result is true only when exactly one of the two renderings changes it. If I appended "dd.MM.yyyy" to it as is, number formatting would treat the dot as a decimal point rather than plain text, so both renderings would differ and a perfectly good German date would be refused. Quotes do the same damage, since both kinds of formatting strip them.

So for an expanded pattern the probe receives the date letters as they are and an underscore for everything else, with no quotes at all. An underscore is plain text to both formatters. That lets the final tests stay exactly as they are, which I prefer to a special flag that forces true: a format mixing digit placeholders with c still changes under both renderings and is still rejected, just as a mix of digits and t is rejected now.

Take a culture whose short date is "dd.MM.yyyy" and whose long time is "HH:mm:ss". The input "c" gives "dd.mm.yyyy hh:mm:ss", with "dd_MM_yyyy HH_mm_ss" as the probe. The date rendering turns that into "09_01_1900 12_00_00", the number rendering leaves it alone, and the method returns true. "ddddd tt" gives the same two strings, since the caller's own space sits where c puts one.

With "M/d/yyyy" and "h:mm:ss tt", c becomes "m/d/yyyy h:mm:ss am/pm". I leave the slash and colon as they are instead of substituting the culture's separator strings. Excel treats them as date and time separators as well, and the converter already copies them unchanged when the caller types them.

Runs matter for d. A run has to be measured as a whole at its first letter, otherwise a run of six could be taken as a run of five plus a stray d. One to four letters are copied as the same number of letters, which is what copying them singly yields, and without a culture any length is copied that way. With a culture, exactly five means the short date and six or more the long date. For t, two or more means the long time, and a run of c counts once.

Some limits remain. Delphi omits the time from c when it is midnight, and a static number format cannot depend on the value like that, so the time always appears. A literal the caller quotes in the format still puts quotes in the probe, so such formats keep today's verdict; changing it would alter existing calls and is a separate matter. An unquoted c in a unit such as cm also becomes a date once a culture is given, which follows from asking for Delphi's date reading.

Tests should build a culture with explicitly set patterns, because the stock regional data can differ between runtimes and systems. They should pin c, ddddd, dddddd, t and tt for a dotted date and for a twelve-hour clock, plus a long date such as "d 'de' MMMM 'de' yyyy", which must give `d "de" mmmm "de" yyyy` and true. A further group should check that the two-argument call still returns "c", "ddddd" and "hh:mm" for c, ddddd and t, and that passing a null culture agrees with it.

@@ -3,7 +3,9 @@
  * tests whether it is usable. A single pass builds two strings side by side: the Excel format, and
  * a probe in .NET custom-format syntax where quoted literal text becomes underscores. The probe is
  * then rendered once as a date and once as a double, and how those two renderings compare with the
- * probe decides the result. The class also exposes everything it inherits from the Aspose
+ * probe decides the result. When a culture is given, the specifiers that stand for a whole date or
+ * time (c, ddddd, dddddd, t and tt) are expanded from its patterns, and the probe gets their date
+ * letters with underscores in between. The class also exposes everything it inherits from the Aspose
  * CellsHelper.
  */
 using System;
@@ -21,6 +23,19 @@
         /// </summary>
         public static bool TryDelphiFormatToExcelFormat(string format, out string officeFormat)
         {
+            return TryDelphiFormatToExcelFormat(format, null, out officeFormat);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a culture, but expands the specifiers that depend on
+        /// regional settings from the patterns of culture: c is the short date and the long time,
+        /// ddddd the short date, dddddd the long date, t the short time and tt the long time.
+        /// Example: with the patterns "dd.MM.yyyy" and "HH:mm:ss", "c" becomes
+        /// "dd.mm.yyyy hh:mm:ss". When culture is null, c and d are copied as they are, and t and
+        /// tt become hh:mm and hh:mm:ss.
+        /// </summary>
+        public static bool TryDelphiFormatToExcelFormat(string format, CultureInfo culture, out string officeFormat)
+        {
             bool inLiteral = false;
             officeFormat = null;
             // Probe in .NET custom-format syntax, built alongside officeFormat and read only by
@@ -91,6 +106,41 @@
                                 isDateFormat = false;
                                 break;
                             }
+                        // With a culture, c is the short date followed by the long time; without
+                        // one it is copied.
+                        case 'c':
+                            {
+                                if (culture == null)
+                                {
+                                    officeFormat += 'c';
+                                    s += 'c';
+                                    continue;
+                                }
+                                i += CountRun(format, i) - 1;
+                                AppendCulturePattern(culture.DateTimeFormat.ShortDatePattern, ref officeFormat, ref s);
+                                officeFormat += ' ';
+                                s += ' ';
+                                AppendCulturePattern(culture.DateTimeFormat.LongTimePattern, ref officeFormat, ref s);
+                                continue;
+                            }
+                        // The run of d is taken as a whole. With a culture, five are the short date
+                        // and six or more the long date; any other run is copied.
+                        case 'd':
+                            {
+                                int dayCount = CountRun(format, i);
+                                i += dayCount - 1;
+                                if (culture == null || dayCount < 5)
+                                {
+                                    officeFormat += new string('d', dayCount);
+                                    s += new string('d', dayCount);
+                                    continue;
+                                }
+                                AppendCulturePattern(
+                                    dayCount == 5 ? culture.DateTimeFormat.ShortDatePattern : culture.DateTimeFormat.LongDatePattern,
+                                    ref officeFormat,
+                                    ref s);
+                                continue;
+                            }
                         // e and g produce nothing in either string.
                         case 'e':
                         case 'g':
@@ -104,10 +154,21 @@
                                 s += 'm';
                                 continue;
                             }
-                        // A single t expands to hh:mm and tt to hh:mm:ss; the second t is consumed
-                        // so that it is not expanded again.
+                        // With a culture, a single t is its short time and a longer run its long
+                        // time. Without one, t expands to hh:mm and tt to hh:mm:ss; the second t is
+                        // consumed so that it is not expanded again.
                         case 't':
                             {
+                                if (culture != null)
+                                {
+                                    int timeCount = CountRun(format, i);
+                                    i += timeCount - 1;
+                                    AppendCulturePattern(
+                                        timeCount == 1 ? culture.DateTimeFormat.ShortTimePattern : culture.DateTimeFormat.LongTimePattern,
+                                        ref officeFormat,
+                                        ref s);
+                                    continue;
+                                }
                                 officeFormat += "hh:mm";
                                 s = s + "hh:mm";
                                 if ((i + 1) >= format.Length)
@@ -172,7 +233,8 @@
                 }
             }
             // An open literal or an empty probe rejects the format. The probe is empty when the
-            // input holds only e, g, or a characters that are not part of an a/p or am/pm pattern.
+            // input holds only e, g, or a characters that are not part of an a/p or am/pm pattern,
+            // or when the culture patterns it stands for contribute nothing.
             if (inLiteral || string.IsNullOrEmpty(s))
             {
                 officeFormat = null;
@@ -208,5 +270,95 @@
             // officeFormat still set.
             return isDateFormat;
         }
+
+        // Counts how often the character at index is repeated without a break, itself included.
+        private static int CountRun(string text, int index)
+        {
+            int count = 1;
+            while ((index + count) < text.Length && text[index + count] == text[index])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Appends a .NET date or time pattern to the Excel format and to the probe. The probe gets
+        // the date letters and an underscore for every other character, without quotes, because
+        // quotes and dots would also change the number rendering and so reject the format.
+        private static void AppendCulturePattern(string pattern, ref string officeFormat, ref string probe)
+        {
+            // The quote character that opened the current literal, or '\0' outside a literal.
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                // A backslash escapes the next character; inside a literal the quotes are closed
+                // and reopened around the escape.
+                if (c == '\\' && (i + 1) < pattern.Length)
+                {
+                    i++;
+                    officeFormat += quote != '\0' ? "\"\\" + pattern[i] + "\"" : "\\" + pattern[i];
+                    probe += '_';
+                    continue;
+                }
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                        officeFormat += '"';
+                    }
+                    else
+                    {
+                        officeFormat += c == '"' ? "\"\\\"\"" : c.ToString();
+                        probe += '_';
+                    }
+                    continue;
+                }
+                switch (c)
+                {
+                    case '"':
+                    case '\'':
+                        {
+                            quote = c;
+                            officeFormat += '"';
+                            continue;
+                        }
+                    // Excel tells months from minutes by position, so M and H lose their case.
+                    case 'd':
+                    case 'h':
+                    case 'H':
+                    case 'm':
+                    case 'M':
+                    case 's':
+                    case 'y':
+                        {
+                            officeFormat += char.ToLowerInvariant(c);
+                            probe += c;
+                            continue;
+                        }
+                    case 't':
+                        {
+                            int markerCount = CountRun(pattern, i);
+                            i += markerCount - 1;
+                            officeFormat += markerCount == 1 ? "a/p" : "am/pm";
+                            probe += markerCount == 1 ? "t" : "tt";
+                            continue;
+                        }
+                    // Eras are dropped as in the Delphi format, and % only marks a lone specifier.
+                    case 'g':
+                    case '%':
+                        {
+                            continue;
+                        }
+                    default:
+                        {
+                            officeFormat += c;
+                            probe += '_';
+                            continue;
+                        }
+                }
+            }
+        }
     }
 }
